Each engine-facing behaviour in these IMML tests is checked at only one point. Only a non-looping animation request is covered. The physics sync is tried only with physics enabled, movable and simulated. Script execution is tried with one data value, video seeking with one pair of answers, texture loading with exactly two loads, and the widget with a single element and one transform. The other side of each condition goes unchecked, so a regression there would pass. The suite should cover those other sides and further inputs, keeping every existing check.

The file drives IMML elements against fakes that record calls and return canned answers by member name. Each test picks one input and one path through the element, so most of the conditions that the comments describe are only half-tested.

The model test passes false as the loop flag to PlayAnimation and checks that exactly { model, "Walk", false } reached the render engine. If PlayAnimation hard-coded false, or dropped the flag, that test would still pass. A separate test should ask for looping, using a different animation name, and check that { model, "Run", true } is what arrives. I will not assert LoopAnimation in the looping case. The existing false assertion could come from a default just as well as from the call, so claiming true there would go beyond what the present lines support. Load reads GetAnimations and GetOriginalSize in the existing test, so the new test gives the fake both answers before loading.

The physics part of the model test is more interesting. Its comment says physics must be enabled and movable, and that with simulation on, SynchronisePhysicsData copies the body position (5,0,0) into Position. That is three conditions, and only the case where all three hold is tested. I want a Theory with three rows: enabled false, movable false, and simulation false, each with the other two true. In every row the fake still answers (5,0,0) for GetPhysicsBodyPosition, and the model's Position must equal what it was before the sync. A check that the earlier Position is not (5,0,0) keeps the test meaningful. Otherwise a model that already sat at (5,0,0) would pass trivially. For the simulation row the canned answer for get_PhysicsSimulationEnabled becomes the theory parameter, which the lambda simply returns.

Writing the physics negatives as one Theory, not three Facts, keeps the shared setup in one place. That matches how the three conditions read in the comment. I am not folding the existing all-true model test into this Theory. It also checks loading, animations and Executed, and mixing those into a parameterised test would blur both.

For example, with Enabled = true, Movable = true and simulation answering false, the current test suite says nothing. The new row expects Position to remain whatever it was before the sync, which the NotEqual guard requires not to be (5,0,0). With everything true, the existing test still expects (5,0,0).

The script test passes 42 and checks that it comes back both inside the EventData in the script engine's argument array and as the Executed event's Value. A single integer cannot tell apart code that passes the data through from code that, say, boxes or converts it along a numeric path. Turning the test into a Theory over 42, a string and a double keeps the original case as one row. It also confirms that arbitrary data survives both routes. The comment that names 42 has to change to speak of the given data. The second comment, which says the EventData carries 42, has to change the same way. The test keeps its name, since its claim is unchanged.

The texture test loads twice and expects Load, Remove, Load. The comment says that before the second Load the first texture is removed, which implies that a first Load removes nothing. That is never checked on its own, and nothing shows that a third load removes the second texture rather than, for instance, only ever removing once. A new test loads once and expects just Load. It then loads twice more and expects Load, Remove, Load, Remove, Load. The last load uses a different array through the same single-argument overload as the first. So the argument layout is known, and the test can check that entry 4 received that very array at index 1. I leave the existing texture test untouched because its exact assertions remain valid.

The video test gives the fake a length of five seconds and a seek of two, and checks that the undocked video picks both up while the docked one keeps a zero Seek. The numbers are hard-coded in two places, the canned answers and the expectations. Making it a Theory over a few pairs (5 and 2, 60 and 30, 90 and 45) ties expectations to the canned answers and shows the values are read, not coincidental. Every row keeps a non-zero seek, so the docked check that Seek stays zero always contrasts with what the fake would answer. The comment about the docked video has to drop the literal "two seconds" and speak of whatever the fake answers. The first row is the original pair, so nothing is loosened.

The widget test has one knob, transforms once, and checks that the container got the widget's Position and the render engine got an Update for the knob. With one element, a loop that stopped after the first element would look correct. Transforming once also does not show that a later Position change is carried over. A new test puts a knob and a lever in the container, applies the transform, moves the widget to (4,5,6) and applies it again. The container must end at (4,5,6). GetElements must return both primitives in the order they were added, and lookups must find the lever by name and by ID.

For the Update calls I do not want to depend on how the fake orders calls across two transforms. So I filter the recorded calls to those keyed Update, project the first argument, and require that both the knob and the lever appear. Calls is a list of pairs of member name and argument array, as the texture test's use of ConvertAll, Key and Value shows. Its FindAll and ConvertAll give that projection without any new helper.

Edge cases I am deliberately avoiding: a null event payload for scripts, missing names in widget lookups, and the docked video's Length. The present lines say nothing about how those behave, and a test would only be guessing at them. The fake's behaviour when no answer is set is also unknown. So every new model test sets GetAnimations and GetOriginalSize before Load, just as the existing test does. The physics theory supplies an empty animation dictionary of the same type.

No imports are needed. Theory and InlineData come from Xunit, which the file already uses, and List is already imported for the messages test. Every element member the new tests touch is already exercised elsewhere in the file: the Position initialiser on Widget implies a setter, and Load, PlayAnimation, Physics, SynchronisePhysicsData, Execute, SynchroniseSeek, SetContainer and ApplyTransform all appear in the existing tests. The new code follows the same Arrange, Act, Assert layout with blank lines between, keeps the explanatory comments in the same voice, and uses lambdas with a parenthesised parameter as the file does.

@@ -57,7 +57,55 @@
         }
 
         [Fact]
-        public void Script_Execute_ReachesTheScriptEngine()
+        public void Model_PlayAnimation_PassesTheLoopFlagThrough()
+        {
+            Engines engines = new Engines();
+            ThreadSafeDictionary<string, Animation> animations = new ThreadSafeDictionary<string, Animation>();
+            animations.Add("Run", new Animation() { Name = "Run" });
+            engines.Render.Returns["GetAnimations"] = (a) => animations;
+            engines.Render.Returns["GetOriginalSize"] = (a) => new Vector3(2, 2, 2);
+            Model model = ImmlElementFactory.CreateModel();
+            model.SetParkEngine(engines.Engine);
+
+            model.Load();
+            model.PlayAnimation("Run", true);
+
+            // The loop flag reaches the render engine as given, true here where the test above
+            // covers false.
+            Assert.Equal(new object[] { model, "Run", true }, engines.Render.CallsTo("PlayAnimation")[0]);
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void Model_SynchronisePhysicsData_KeepsPositionUnlessEnabledMovableAndSimulated(bool enabled, bool movable, bool simulated)
+        {
+            Engines engines = new Engines();
+            engines.Render.Returns["GetAnimations"] = (a) => new ThreadSafeDictionary<string, Animation>();
+            engines.Render.Returns["GetOriginalSize"] = (a) => new Vector3(2, 2, 2);
+            engines.Render.Returns["get_PhysicsSimulationEnabled"] = (a) => simulated;
+            engines.Render.Returns["GetPhysicsBodyPosition"] = (a) => new Vector3(5, 0, 0);
+            Model model = ImmlElementFactory.CreateModel();
+            model.SetParkEngine(engines.Engine);
+            model.Load();
+            model.Physics.Enabled = enabled;
+            model.Physics.Movable = movable;
+            Vector3 before = model.Position;
+
+            model.SynchronisePhysicsData();
+
+            // The fake would answer (5,0,0), but with any one of the three conditions missing the
+            // body position is not copied.
+            Assert.NotEqual(new Vector3(5, 0, 0), before);
+            Assert.Equal(before, model.Position);
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData("text")]
+        [InlineData(2.5)]
+        public void Script_Execute_ReachesTheScriptEngine(object data)
         {
             Engines engines = new Engines();
             Script script = new Script() { Payload = "go()" };
@@ -65,15 +113,15 @@
             object executedWith = null;
             script.Executed += (s, e) => executedWith = e.Value;
 
-            // 42 is passed as the event data.
-            script.Execute(this, 42);
+            // The theory's data is passed as the event data.
+            script.Execute(this, data);
 
             object[] call = engines.Script.CallsTo("Execute")[0];
             Assert.Same(script, call[0]);
             // The script engine's Execute got the script and an array whose second entry is
-            // EventData carrying 42.
-            Assert.Equal(42, ((EventData)((object[])call[1])[1]).Data);
-            Assert.Equal(42, executedWith);
+            // EventData carrying the data.
+            Assert.Equal(data, ((EventData)((object[])call[1])[1]).Data);
+            Assert.Equal(data, executedWith);
         }
 
         [Fact]
@@ -111,11 +159,36 @@
         }
 
         [Fact]
-        public void Video_AsksTheVideoEngine_UnlessDocked()
-        {
-            Engines engines = new Engines();
-            engines.Video.Returns["GetLength"] = (a) => TimeSpan.FromSeconds(5);
-            engines.Video.Returns["GetSeek"] = (a) => TimeSpan.FromSeconds(2);
+        public void Texture_EveryLaterLoad_RemovesThePreviousOneFirst()
+        {
+            Engines engines = new Engines();
+            Texture texture = new Texture();
+            texture.SetParkEngine(engines.Engine);
+            byte[] bytes = { 1, 2, 3 };
+            byte[] other = { 4, 5, 6 };
+
+            texture.Load(bytes);
+
+            // A first Load has nothing to remove.
+            Assert.Equal(new[] { "Load" }, engines.Render.Calls.ConvertAll((c) => c.Key));
+
+            texture.Load(bytes, 4, 4);
+            texture.Load(other);
+
+            // Each later Load is preceded by a Remove, not only the second one.
+            Assert.Equal(new[] { "Load", "Remove", "Load", "Remove", "Load" }, engines.Render.Calls.ConvertAll((c) => c.Key));
+            Assert.Same(other, engines.Render.Calls[4].Value[1]);
+        }
+
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(60, 30)]
+        [InlineData(90, 45)]
+        public void Video_AsksTheVideoEngine_UnlessDocked(int lengthSeconds, int seekSeconds)
+        {
+            Engines engines = new Engines();
+            engines.Video.Returns["GetLength"] = (a) => TimeSpan.FromSeconds(lengthSeconds);
+            engines.Video.Returns["GetSeek"] = (a) => TimeSpan.FromSeconds(seekSeconds);
             Video video = new Video();
             video.SetParkEngine(engines.Engine);
             Video docked = new Video();
@@ -126,9 +199,9 @@
             video.SynchroniseSeek();
             docked.SynchroniseSeek();
 
-            Assert.Equal(TimeSpan.FromSeconds(5), video.Length);
-            Assert.Equal(TimeSpan.FromSeconds(2), video.Seek);
-            // The docked video's Seek stays zero although the fake would answer two seconds.
+            Assert.Equal(TimeSpan.FromSeconds(lengthSeconds), video.Length);
+            Assert.Equal(TimeSpan.FromSeconds(seekSeconds), video.Seek);
+            // The docked video's Seek stays zero although the fake would answer a non-zero seek.
             Assert.Equal(TimeSpan.Zero, docked.Seek);
         }
 
@@ -157,6 +230,34 @@
         }
 
         [Fact]
+        public void Widget_TransformsEveryElementAndFollowsPositionChanges()
+        {
+            Engines engines = new Engines();
+            Widget widget = new Widget() { Position = new Vector3(1, 2, 3) };
+            widget.SetParkEngine(engines.Engine);
+            MelleVex.Imml.Container.Widget container = new MelleVex.Imml.Container.Widget();
+            widget.SetContainer(container);
+            Primitive knob = new Primitive() { Name = "Knob" };
+            Primitive lever = new Primitive() { Name = "Lever" };
+            container.Add(knob);
+            container.Add(lever);
+
+            // The second ApplyTransform must carry the widget's new Position to the container.
+            widget.ApplyTransform();
+            widget.Position = new Vector3(4, 5, 6);
+            widget.ApplyTransform();
+
+            Assert.Same(lever, widget.GetElementByName("Lever"));
+            Assert.True(widget.ContainsID(lever.ID));
+            Assert.Equal(new[] { knob, lever }, widget.GetElements());
+            Assert.Equal(new Vector3(4, 5, 6), container.Position);
+            // Every element, not only the first, is sent to the render engine as an Update.
+            List<object> updated = engines.Render.Calls.FindAll((c) => c.Key == "Update").ConvertAll((c) => c.Value[0]);
+            Assert.Contains(knob, updated);
+            Assert.Contains(lever, updated);
+        }
+
+        [Fact]
         public void Widget_ContainerReadBeforeItIsSet_GetsTheEngineFromSetContainer()
         {
             Engines engines = new Engines();
